The report settings window silently throws away whatever the user has changed when it is closed without pressing Save. A stray click on the close button loses several choices with no hint that they were never stored. Closing with unsaved changes should ask first and let the user stay in the window. Saving, or closing with nothing changed, should stay as quick as now.

The form copies settings into its controls while loading, and only the save handler copies them back before calling Close(). Any other way of closing leaves the settings untouched, which is right, but it also says nothing to the user. With this many check boxes and drop-downs, it is easy to change a few, close from the title bar and believe the choices took effect. The main dialog opens this form in a using block over the shared Program.AppSettings, so the controls' state is gone once the form is dismissed.

To know whether something is unsaved I need a baseline. Comparing the controls with AppSettings at closing time looks tempting, but the two do not always correspond. The sort order switch in the load handler has no default branch, so a value outside its three cases leaves the drop-down unselected, and a comparison with the setting would have to treat that specially. The selected template may probably also differ from the stored name when the stored one no longer exists. So I record the control values themselves at the end of loading, in _loadedValues, and compare the same controls again on closing. Whatever loading makes of the settings counts as unchanged.

The check goes into an OnFormClosing override, which needs no designer wiring and covers the title bar as well as any cancel button there may be. It calls the base method first and respects a cancellation made there. The save handler clears _loadedValues before Close(), so saving never asks. The field also starts as null, so a form that closes before loading reaches its end has no baseline and does not ask either. I skip the question when Windows is shutting down, because a settings dialog should not hold that up. The question's default button is No, so a reflexive Enter keeps the form open.

Take a sort order of Allergen, which loads as index 0. The user picks index 2 and closes from the title bar. Under the present lines the form just disappears and the setting stays Allergen. With the new lines the last recorded value is 0 and the current one is 2, so the question appears: No sets e.Cancel and keeps the selection on screen, Yes closes and the setting stays Allergen. If the user picks index 2 and then returns to index 0, the sequences match and the form closes without a question.

SequenceEqual compares the boxed booleans and indexes by value, the template name as a string, and copes with a null SelectedValue. A test should pin down that an untouched form closes silently even with an unselected sort order, that one changed control triggers the question, that restoring it does not, and that saving closes directly. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -20,6 +20,8 @@
         private readonly ILogger _logger = LogManager.GetLogger("ReportSettingsForm");
         private readonly AppSettings _appSettings = null;
         private readonly ReportStorageService _reportStorage = null;
+        // Control values as they stood after loading; null while there is nothing to lose.
+        private object[] _loadedValues = null;
 
         public ReportSettingsForm(AppSettings appSettings)
         {
@@ -107,6 +109,8 @@
                     drpDetailsSortOrder.SelectedIndex = 2;
                     break;
             }
+
+            _loadedValues = GetControlValues();
         }
 
         private void drpTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,7 +167,42 @@
                     break;
             }
 
+            // Everything is stored now, so closing must not ask about unsaved changes.
+            _loadedValues = null;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (_loadedValues == null || _loadedValues.SequenceEqual(GetControlValues()))
+                return;
+
+            var answer = MessageBox.Show(this, "Close without saving the changed report settings?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        // Lists the value of every control that Save copies into the settings.
+        private object[] GetControlValues()
+        {
+            return new object[]
+            {
+                drpTemplate.SelectedValue,
+                chkIncludeSampleDate.Checked,
+                chkIncludeAssayDate.Checked,
+                chkIncludeTestDate.Checked,
+                chkIncludeApprovalDate.Checked,
+                chkIncludePrintDate.Checked,
+                chkIncludeTotalIge.Checked,
+                drpCrossReactiveInformation.SelectedIndex,
+                chkIncludeAllergenius.Checked,
+                drpIncludedResults.SelectedIndex,
+                drpDetailsSortOrder.SelectedIndex
+            };
         }
     }
 }
